The tokenizer treats a run of delimiters as one separator, so an empty field between, before or after delimiters vanishes: "a,,b" split on a comma reads as two tokens, and nothing tells the caller that a field was blank. Callers reading positional data need to be able to ask, when creating a tokenizer, for empty fields to come back as empty strings, with or without delimiters being returned. An empty text then holds one empty field. The remaining count must agree with what is handed out, and switching delimiters midway must stay usable. Tokenizers created as today must behave exactly as they do now.

The behaviour I want to change is easiest to see in HasMoreTokens. When delimiters are not returned, its loop keeps moving _position for as long as the character there is a delimiter, and only then compares _position with _length. Every delimiter in a run is swallowed in one go, and no trace is left of how many there were. That is the right default for splitting words, but it is lossy for anything where the position of a field matters.

Take "a,,b" with a comma as the delimiter. After "a" is read, _position is 1. The next call to HasMoreTokens moves it over both commas to 3 and answers true, and the following token is "b". The caller sees "a" and "b", exactly as for "a,b". The blank middle field is gone, and "b" looks like the second field when it is really the third.

The edges suffer in the same way. For "a,", HasMoreTokens moves from 1 to 2 after the first token, finds that 2 is not below a length of 2, and answers false, so the trailing blank field is never reported. An empty text answers false at once, because 0 is not below 0. Someone who counts fields cannot tell a short record from one whose last value is blank.

A caller can get part of this back today by asking for delimiters as tokens and watching for two in a row. That pushes bookkeeping about the start, the end and adjacent separators into each caller, which is precisely the work a tokenizer exists to do. Splitting the string elsewhere is no full substitute either, since this class can also hand out delimiters and change its delimiter set between tokens.

I do not want to change the default. FdfParser loops on HasMoreTokens and takes words, and FdfWriter asks HasMoreTokens after taking a token from a field to decide what to do next. Both rely on blank stretches being skipped, so the new behaviour has to be opt-in. A fourth constructor argument, returnEmptyTokens, fits beside returnDelimiters, and the three-argument constructor passes false for it.

The rule I settle on is that each delimiter separates exactly two fields, so a text with n delimiters has n + 1 fields, any of which may be empty. It gives one answer for leading, trailing and adjacent separators, and it follows that an empty text has a single empty field. Making the empty text a special case with no fields would be possible, but then "" and "," would follow different rules for no gain.

The position alone cannot carry this. In "a," with delimiters returned, _position is 2 both when the trailing empty field is still owed and after it has been handed out. I therefore need one more piece of state, _tokenPending, which says that a field is due at the current position even if it turns out to be empty. It starts out true in the new mode, because the first field is always due, and stays false and unused otherwise.

With delimiters hidden, reading a field takes everything up to the next delimiter or the end. If it stops at a delimiter, I step over that single character straight away and leave _tokenPending true, since another field must follow. If it stops at the end, _tokenPending becomes false. For "a,,b" this yields "a" with the position at 2, then an empty string with the position at 3, then "b" with the position at 4 and nothing pending.

With delimiters returned, a field never consumes the separator behind it. It clears _tokenPending instead, and the next call finds a delimiter, returns it as a one-character token and sets _tokenPending again. So "a," gives "a", ",", and an empty string, where today it gives just "a" and ",". Once nothing is pending and the position has reached the end, the method throws IndexOutOfRangeException, the same exception NextToken documents for running out.

HasMoreTokens then becomes a plain question in this mode: either a field is pending or there are characters left. It needs no skipping, so asking it any number of times moves nothing. I answer before the existing loop, which keeps that loop untouched for everyone else. NextToken likewise branches off at its very start into a separate private method, because weaving the pending state into the present scanning would make the ordinary path harder to follow.

CountTokens has to agree, or a loop driven by the count would stop early. Its present total rests on inToken, which only notices stretches with characters in them. The method already keeps delimiterCount, though, and that is all the new rule needs: the number of fields left is delimiterCount + 1 when a field is pending and delimiterCount when the next thing is a delimiter or the end. The final lines then add delimiters if they are returned, so "a," counts 3 there and 2 without them.

Changing delimiters midway deserves care, because NextToken accepts a new set. Consider "name=a;b", read first with "=" and then with ";", delimiters hidden. In the ordinary mode the position is left on the equals sign, which the new set no longer recognises, so the second token is "=a". In the new mode the equals sign has already been stepped over and the second token is "a". That is what a reader of fields expects, but it differs from the ordinary mode, so the comment on that overload should say so.

When delimiters are returned, the old separator is still waiting at the time of the switch. If the new set does not contain it, it simply becomes the first character of the next token, as it does in the ordinary mode. Since the new set is put to use immediately by the same call, the position afterwards again rests on a delimiter of the current set, just behind one, or at the end, and the count formula keeps holding.

A test should pin the sequences for "a,,b", ",a", "a,", "," and an empty text, with delimiters both hidden and returned, and compare CountTokens before each read with the number of tokens that actually follow. It should check that HasMoreTokens turns false after the last field, that a further read throws, and that the "name=a;b" case gives "a". The same texts through the existing constructors should still give the shorter sequences, so that the default stays fixed.

@@ -26,6 +26,14 @@
         /// </summary>
         private readonly bool _returnDelimiters;
         /// <summary>
+        /// Returns an empty token for each empty field next to a delimiter if true.
+        /// </summary>
+        private readonly bool _returnEmptyTokens;
+        /// <summary>
+        /// True if a token, possibly an empty one, is due at the current reader position. Only used if empty tokens are returned.
+        /// </summary>
+        private bool _tokenPending;
+        /// <summary>
         /// The input string.
         /// </summary>
         private readonly String _text;
@@ -60,13 +68,33 @@
         /// <param name="text"> Original string to be tokenized.</param>
         /// <param name="delimiters"> Delimiter chars to be tokenized.</param>
         /// <param name="returnDelimiters"> Returns delimiter characters as token if true.</param>
-        public StringTokenizer(String text, String delimiters, Boolean returnDelimiters)
+        public StringTokenizer(String text, String delimiters, Boolean returnDelimiters) : this(text, delimiters, returnDelimiters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creation of a new <see cref="StringTokenizer" /> class instance.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// If empty tokens are returned, every delimiter separates exactly two tokens. Adjacent delimiters, a leading
+        /// delimiter and a trailing delimiter therefore each produce an empty token, and an empty text consists of
+        /// one empty token.
+        /// </remarks>
+        ///
+        /// <param name="text"> Original string to be tokenized.</param>
+        /// <param name="delimiters"> Delimiter chars to be tokenized.</param>
+        /// <param name="returnDelimiters"> Returns delimiter characters as token if true.</param>
+        /// <param name="returnEmptyTokens"> Returns empty fields as empty tokens if true, otherwise they are skipped.</param>
+        public StringTokenizer(String text, String delimiters, Boolean returnDelimiters, Boolean returnEmptyTokens)
         {
             _length = text.Length;
             _text = text;
             _delimiters = delimiters;
             _returnDelimiters = returnDelimiters;
+            _returnEmptyTokens = returnEmptyTokens;
             _position = 0;
+            _tokenPending = returnEmptyTokens;
         }
 
         #endregion
@@ -106,7 +134,10 @@
                     position++;
             }
 
-            if (inToken)
+            // Each remaining delimiter is followed by one token, a pending token comes before the first of them.
+            if (_returnEmptyTokens)
+                count = _tokenPending ? delimiterCount + 1 : delimiterCount;
+            else if (inToken)
                 count++;
 
             if (!_returnDelimiters)
@@ -122,6 +153,9 @@
         /// <returns> Returns true if a token is available, otherwise false.</returns>
         public bool HasMoreTokens()
         {
+            if (_returnEmptyTokens)
+                return _tokenPending || _position < _length;
+
             while (!_returnDelimiters && _position < _length && (_delimiters.IndexOf(_text[_position].ToString(), StringComparison.Ordinal) >= 0))
                 _position++;
 
@@ -136,6 +170,9 @@
         /// <returns> Returns the current token as string.</returns>
         public string NextToken()
         {
+            if (_returnEmptyTokens)
+                return NextTokenOrEmpty();
+
             int start;
 
             if (_position < _length && _delimiters.IndexOf(_text[_position].ToString(), StringComparison.Ordinal) >= 0)
@@ -163,7 +200,46 @@
         }
 
         /// <summary>
+        /// Gets the next token of the available string without skipping empty fields.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">Occurs when no further token is available.</exception>
+        ///
+        /// <returns> Returns the current token as string, which is empty for an empty field.</returns>
+        private string NextTokenOrEmpty()
+        {
+            if (!_tokenPending)
+            {
+                if (_position >= _length)
+                    throw new IndexOutOfRangeException();
+
+                // Only reached if delimiters are returned, otherwise they are skipped together with the token before them.
+                if (_delimiters.IndexOf(_text[_position].ToString(), StringComparison.Ordinal) >= 0)
+                {
+                    _tokenPending = true;
+                    return _text.Substring(_position++, 1);
+                }
+            }
+
+            var start = _position;
+
+            while (_position < _length && _delimiters.IndexOf(_text[_position].ToString(), StringComparison.Ordinal) < 0)
+                _position++;
+
+            var token = _text.Substring(start, _position - start);
+
+            // A skipped delimiter always has another token behind it, so the token stays pending in that case.
+            if (_position < _length && !_returnDelimiters)
+                _position++;
+            else
+                _tokenPending = false;
+
+            return token;
+        }
+
+        /// <summary>
         /// Replaces the delimiter characters and gets the next token of the available string.
+        /// If empty tokens are returned but delimiters are not, the delimiter that ended the previous token is already
+        /// skipped and does not become part of the next token.
         /// </summary>
         /// <exception cref="IndexOutOfRangeException">Occurs when no further token is available.</exception>
         ///
